The Point UI panel only ever moves forward. The script never writes the first message itself, and nothing rewinds the page counter. After a player has paged to the end and walks back into the zone, the panel reopens on the last message with the Next button still hidden. Pressing Next then only plays the click sound.

Each time entering the trigger brings the Point UI up, it should start again on the first message, with Next offered whenever another page follows. Calling UpdatePointText directly must keep behaving exactly as it does now.

The paging state lives in one private field, `text_Index`. It starts at 0, and `UpdatePointText` is the only code that touches it. Each call plays the button click. Then, while `text_Index < PointText.Length - 1`, it increments the index, writes `PointText[text_Index]` into the `PointText` child of `PointUI`, and hides the `Next` child once the index reaches the last entry. Nothing ever sets the index back, writes `PointText[0]` into the label, or makes `Next` active again.

`OnTriggerEnter` is where the panel actually appears. For each entry in `triggerEnterActionObjects`, an object with an `EasyTween` gets `OpenCloseObjectAnimation()`. Any other object is enabled or disabled according to `trtriggerEnterActionList[i]`. In the level set-up the Point UI object is the first entry of `triggerEnterActionObjects`, so walking into the zone is what brings the messages up. Nothing in that loop tells the paging state that the panel is being shown again.

The bug follows directly. Take the texts "Find wood", "Find stone", "Build a fire" with the panel opened from the trigger. On the first visit the label shows whatever text the scene had in it, because the script never writes index 0. Two presses of Next show "Find stone" and then "Build a fire", and `Next` is hidden at index 2. If the player leaves and comes back, the tween opens the panel again, but the label still says "Build a fire" and `Next` is still inactive. The condition `2 < 2` is false, so pressing a Next button that is somehow visible only plays the click. The same stale state appears with one message: the script never hides `Next`, so whatever the scene left visible stays up and does nothing.

I want the panel to rewind every time the trigger shows it. I'll add a private method that sets `text_Index` to 0, writes `PointText[0]` into the label, and sets `Next` active exactly when `PointText.Length > 1`. That matches what `UpdatePointText` already treats as "there is a further page".

The question is where to call it. One option is `Start`, which is empty today, but that only covers the first appearance, not a return visit. Another is to rewind on exit. But exit only runs the `triggerExitActionObjects` list, which may not contain the panel at all, and `disableOnTriggerEnter` can switch the trigger off before any exit fires. The natural place is the enter loop itself, at the point where the panel is acted on. I'll check `triggerEnterActionObjects[i] == PointUI` at the top of the loop body, before the tween or enable/disable branch runs. That covers a Point UI driven by an `EasyTween` and one that is simply enabled through the action list. I require `PointUI != null` first, because the field is documented as optional ("If there is a valid Point UI message"). Zones without a message panel then never trigger the rewind.

I considered rewinding whenever any tweened object opens, without comparing against `PointUI`. That would also reset a panel the zone never shows. Comparing to `PointUI` keeps the rewind tied to the panel whose text this class manages. I also considered putting the rewind inside `UpdatePointText` when it runs off the end. That would change what direct calls do, and those calls must stay as they are.

Both the new method and `UpdatePointText` need the same two children. I'll move the lookups into two small private accessors, one returning the `Text` on the `PointText` child and one returning the `Next` child's `GameObject`. Each does exactly what the inline expressions did: `FindChild` followed by `GetComponent<Text>()` or `.gameObject`. So `UpdatePointText` keeps its results and its failure behaviour when a child is missing, and the two paths cannot drift apart on the child names.

Now the edge cases in the rewind. If `PointText` is null or empty, the index still goes to 0 and there is no text to write. `Next` should still be hidden, because there is no next page. Its condition becomes `PointText != null && PointText.Length > 1`, and the label is written only when the array has at least one entry. With a single message, the label shows it and `Next` is hidden, which fixes the one-page case too. If `PointUI` is null, the method just resets the index, although with the guard in the loop it is not reached that way.

One interplay needs thought. `OpenCloseObjectAnimation` probably toggles, so entering while the panel is already open may close it. Rewinding at that moment changes the label on a panel that is going away. That costs nothing, and the next opening is correct either way. The same is true when the action list says `Disable` for the panel. The rewind is harmless, and the panel is right the next time it is enabled. The `timeScale = 0` line in the tween branch is a separate matter, and I leave it alone.

Direct callers must see no difference. The level test attaches the component, assigns `PointText = { "Find some wood first.", "Then stone." }` and calls `UpdatePointText()` without any trigger event. The index is still 0, so the call shows "Then stone." and hides `Next`, exactly as now, because the rewind only runs from `OnTriggerEnter`. The field still starts at 0, and the first call after a rewind still shows `PointText[1]`. I'll reword the field's summary to say that the index also returns to 0 whenever the trigger shows the panel, and that `PointText[0]` is what the panel opens on.

Here is the three-text example again under the new lines. Entering sets the index to 0, writes "Find wood" and activates `Next`. Two presses reach "Build a fire" and hide `Next`. Leaving and re-entering writes "Find wood" again, and `Next` is active, so the two presses work a second time. Under the present lines that second visit is stuck on "Build a fire" with no way forward.

The class summary promises only that `UpdatePointText` pages through the texts. I'll extend it to say that entering the trigger rewinds the panel when `PointUI` is one of the enter objects. The comment inside `UpdatePointText` about later calls changing no text stays true, since the method's logic is unchanged.

A test should pin down several behaviours. Entering with the activator tag writes `PointText[0]` and activates `Next` for three texts. After paging to the end and re-entering, the label is back on the first text and `Next` is active. A single-text zone leaves `Next` inactive after entry. A zone whose `PointUI` is not among the enter objects keeps its index across entries. Finally, calling `UpdatePointText` directly on a fresh component still jumps to index 1.

@@ -10,7 +10,8 @@
 /// timeScale to 0, or is enabled or disabled by the matching entry in trtriggerEnterActionList. On
 /// exit, triggerExitActionObjects are enabled or disabled the same way. Either event can then
 /// deactivate the trigger's own object. UpdatePointText pages through PointText on the PointUI
-/// panel.
+/// panel; whenever PointUI is among triggerEnterActionObjects, entering the trigger puts the
+/// panel back on PointText[0] and shows Next again if there is more than one page.
 /// </summary>
 public class TriggerActionScript : MonoBehaviour {
 	
@@ -18,7 +19,8 @@
 	public GameObject PointUI; //If there is a valid Point UI message
     public string[] PointText; //Text to be displayed
 	/// <summary>
-	/// Starts at 0, so the first call to UpdatePointText shows PointText[1].
+	/// Starts at 0, so the first call to UpdatePointText shows PointText[1]. It goes back to 0
+	/// whenever entering the trigger shows PointUI, so the panel always opens on PointText[0].
 	/// </summary>
 	private int text_Index = 0;
 	
@@ -49,11 +51,35 @@
 		// Later calls change no text but still play the click.
 		if(text_Index < PointText.Length - 1) {
 			text_Index ++;
-			PointUI.transform.FindChild ("PointText").GetComponent<Text>().text = PointText[text_Index];
+			GetPointTextLabel ().text = PointText[text_Index];
 			if (text_Index == PointText.Length -1) {
-				PointUI.transform.FindChild ("Next").gameObject.SetActive (false);
+				GetNextButton ().SetActive (false);
 			} 
 		} 
+	}
+
+	/// <summary>
+	/// Puts the Point UI back on its first page: PointText[0] is shown and Next is only
+	/// offered when there is a further page to go to.
+	/// </summary>
+	private void ResetPointText(){
+		text_Index = 0;
+		if (PointUI == null) {
+			return;
+		}
+		if (PointText != null && PointText.Length > 0) {
+			GetPointTextLabel ().text = PointText[0];
+		}
+		// Same rule as UpdatePointText: Next is hidden once there is no page after this one.
+		GetNextButton ().SetActive (PointText != null && PointText.Length > 1);
+	}
+
+	private Text GetPointTextLabel(){
+		return PointUI.transform.FindChild ("PointText").GetComponent<Text>();
+	}
+
+	private GameObject GetNextButton(){
+		return PointUI.transform.FindChild ("Next").gameObject;
 	}
 
     public void OnTriggerEnter(Collider col)
@@ -63,6 +89,13 @@
         {
             for (int i = 0; i < triggerEnterActionObjects.Length; i++)
             {
+                // Whichever way the Point UI is brought up, its pages start again from the first
+                // one, so a second visit does not reopen on the last message with Next hidden.
+                if (PointUI != null && triggerEnterActionObjects[i] == PointUI)
+                {
+                    ResetPointText();
+                }
+
                 // An object with an EasyTween is only animated, and its entry in the action list
                 // is not read.
                 if (triggerEnterActionObjects[i].GetComponent<EasyTween>() != null)
